When the names XML supplies fewer names or fun facts than NameGenerator has room for, loading finishes silently and the shortage only shows up later, for example as a missing fact. Loading should log a warning saying which list is short and by how much, so that content mistakes are easy to trace. Loading and random picks should otherwise behave as they do now.

The loading loop in init copies each matching element into the next slot of a fixed row and then simply ends. Nothing compares what arrived with the size of the row, so a short list leaves null slots and no trace. The comment in getRandomFact already admits the result: it returns null when it picks a slot left empty because the XML held fewer than 24 facts. By then the cause is far away, and since the pick is random it may not show on every run.

I want the report at the end of init, where the data has just been read and the message can name the list. Warning inside getRandomFact instead would depend on luck and could repeat with every draw. Names deserve the same check: ProfileUtil passes a list of exclusions to getRandomName, so a short name pool is probably squeezed further there. I count null slots in the finished rows rather than comparing n and m with the lengths, because that measures exactly what a getter can stumble on, and one small helper then serves all four rows.

Take an XML with 20 Female facts. Today init returns without a word, and four of the 24 slots are null. With the check, it logs "NameGenerator: 4 of 24 Female fact slots were left empty". With all 24 facts present, that row logs nothing, as now. An empty string is not null, so a blank fact is not counted. Too many entries is a different case: the assignment into _factArray still throws on an index past the end, before the new calls are reached, and I leave that alone.

The helper only reads the rows, so the stored data is untouched and the call from XMLData needs no change. A test should pin down that a full set logs nothing, that one short row gives exactly one warning with the right label and counts, and that a row with no entries reports every slot as empty.

@@ -57,6 +57,11 @@
                 m++;
             }
         }
+
+        warnEmptySlots( "Male name", _nameArray[ 0 ] );
+        warnEmptySlots( "Female name", _nameArray[ 1 ] );
+        warnEmptySlots( "Male fact", _factArray[ 0 ] );
+        warnEmptySlots( "Female fact", _factArray[ 1 ] );
     }
 
     public static string getRandomName( int gender, string[] exclusions = null )
@@ -98,6 +103,23 @@
         return returnValue;
     }
 
+    // Logs one warning if the XML did not fill every slot of the given row.
+    static void warnEmptySlots( string i_label, string[] i_row )
+    {
+        int empty = 0;
+        foreach ( string entry in i_row )
+        {
+            if ( entry == null )
+            {
+                empty++;
+            }
+        }
+        if ( empty > 0 )
+        {
+            Debug.LogWarning( "NameGenerator: " + empty + " of " + i_row.Length + " " + i_label + " slots were left empty" );
+        }
+    }
+
     public static string getRandomFact ( int gender )
     {
         // Unfilled fact slots are not skipped, so this returns null when it picks a slot left
